The blocked-change message says only "Cannot unselect Column." or "Cannot change Column Type." It never says what state the dependent EPs and Views need. For a type change, the user cannot see which type must be kept. The message should state the required state of the column.

Print builds an HTML fragment with <br /> separators. It opens with one of two fixed sentences, chosen by whether columnType is null, then adds the report column as [table].[column] and the dependent EP or View details. columnType is the type Repair writes back in the Computed Field revert path. Yet Print only checks it against null and never shows its value. A user who tried to change a column's type is told it cannot be changed, but not which type the dependents rely on. That is the part they need in order to make a compatible choice.

I'll add a small private helper that returns one sentence: "Required state: the column must stay selected." when columnType is null, or "Required state: the column type must stay {0}." with columnType.Value otherwise. Print appends it right after the "Report Column:" line, so the column is named before its requirement. I prefer a helper over growing the existing if/else at the top of Print. The opening sentence and the requirement are separate pieces of information, and keeping the opening lines exactly as they are means nothing already in the message changes.

The enum value is formatted with its default string form, which gives the member name, or the number if the byte value has no matching member. The helper also ends its text with <br />, so the line fits the separator style of the fragment. Tests should pin both variants. A null columnType must produce the "stay selected" sentence. A set columnType must produce its name. Every other existing line must keep its text and order.

For example, with columnType null and a dependency on column C of table T, Print today yields "Cannot unselect Column.<br />Report Column: <b>[T].[C]</b><br />" followed by the EP/View lines. Afterwards, "Required state: the column must stay selected.<br />" sits between the Report Column line and the EP/View lines. With columnType set, the same position holds "Required state: the column type must stay " plus the enum member's name. Callers that construct ReportUpdateItem(drDepReport, columnType) are unaffected. Only the printed text gains one line.

@@ -427,6 +427,20 @@
 			idReportColumn = drDepReport.IDReportColumn;
 		}
 
+		/// <summary>
+		/// Describes the state the dependent EPs and Views need the column to keep,
+		/// as an HTML line ending with &lt;br /&gt;.
+		/// </summary>
+		private string DescribeRequiredState()
+		{
+			if (columnType == null)
+			{
+				return "Required state: the column must stay selected.<br />";
+			}
+
+			return string.Format("Required state: the column type must stay {0}.<br />", columnType.Value);
+		}
+
 		#endregion
 
 		#region IReportUpdateItem Members
@@ -454,6 +468,9 @@
 
 			sb.Append(string.Format("Report Column: <b>[{0}].[{1}]</b><br />", reportTableName, drDepReport.ColumnDesc));
 
+			// Tell the user what the dependents rely on, not only what is blocked.
+			sb.Append(DescribeRequiredState());
+
 			string epOrView;
 			// A null EPName means the dependency comes from a View.
 			if (drDepReport.IsEPNameNull() == false)
